Setting up the name prompt is split between the `DlgQueryName` constructor and the static `Show`, which fills the private fields from outside in an order that matters. The opening validation also runs twice when the dialog opens with a name already in it, although the header comment says it runs once, and `Show` triggers it by calling an event handler with made-up arguments. A new dialog should come out of construction complete, with its name checked exactly once whatever the starting name. Callers of `Show` and the way names are accepted or refused must not change.

The dialog is created in two halves today. The constructor calls `InitializeComponent` and sets the two button captions, and that is all. `Show` then reaches into the new instance and sets the caption, the hint, `m_ExceptNames`, `m_WarningMessage` and the text. Between those two steps there is an object that looks finished but has no excluded names and no warning. Nothing but the order of statements in `Show` keeps that from mattering.

The order does matter, and the code says so itself. A comment explains that the excluded names and the warning have to be set before the text box is filled, because filling it can fire `TextChanged`, which reads them. The cause is that `InitializeComponent` subscribes the handler very early, before there is anything to validate against. Anyone who moves `dlg.txtName.Text = objectName` up a few statements gets a first check against an empty set of rules, with no error from the compiler.

The same early subscription makes the opening check uneven. Take `objectName` as "Pump A" with excluded names {"Pump A"}. Assigning the text changes it from empty to "Pump A", so `TextChanged` fires and the check runs. Then `Show` calls `txtName_TextChanged(dlg, EventArgs.Empty)` and the same check runs again, with the same result: OK disabled and the warning set. With `objectName` null, the assignment changes nothing, no event fires, and only the explicit call does the work. So it is two runs for one input and one run for the other, while the header comment promises a single run.

I want the constructor to take what it needs: title, hint, excluded names, object type stub and starting name. Then no half-filled instance ever exists, and both private fields can be `readonly`, which makes the compiler enforce that they are set during construction and never swapped later. `Show` goes back to being about its real job, which is creating the dialog, showing it and handing the name back on OK.

For the double run I move the subscription out of `InitializeComponent` and place it after the text box is filled. Seeding the text then raises an event nobody listens to, and one direct call sets the opening state. With "Pump A" against {"Pump A"} the check runs once and leaves OK disabled with the warning set, as now. With null it also runs once, on an empty text, and OK starts disabled. Both inputs follow the same path, so the two comments that explain the ordering and the empty-text case are no longer needed, and one short comment on the subscription replaces them.

Another way would be to keep the early subscription and drop the explicit call, but that leaves OK in its default enabled state for a null or empty starting name, which is exactly what the current comment guards against. Calling explicitly only when the name is empty would work, but it adds a condition to save a call and keeps the dependency on order. Subscribing late is simpler than either.

Calling an event handler by hand with an invented sender is also awkward, so I give the check its own method, `CheckName`, and let `txtName_TextChanged` do nothing but call it. The body of the check stays word for word as it is. That keeps the matching rule out of this work: " pump a " against "Pump A" is still trimmed and lowercased to a match, as the example comment at the top of the check describes. The header comment has to name the new method and say that the constructor does the filling.

The choice between the plain warning and the formatted one moves into the constructor as a conditional expression. It tests `String.IsNullOrEmpty(objectTypeStub)` as before and uses the same two resource keys, so a null or empty stub still gives the general text and anything else is put through `string.Format`. `objectName` is a `ref` parameter of `Show`; passing it to the constructor by value is enough, because the only write back happens after `ShowDialog` returns OK.

The signature of `Show` stays as it is, so the places that create and save machine families and rename a test point keep compiling untouched. One small difference is that an exception raised during set-up now leaves the constructor before the `using` has an object to dispose. It still reaches the caller, and the dialog has not been shown at that point, so I accept that. The excluded names are also read once rather than twice at opening, which can only help if a caller passes a lazy sequence.

A test should pin down the opening state for three starting names: null, a free name and an excluded one in different case. OK should be disabled, enabled and disabled respectively. Passing an enumerable that counts its enumerations would show that a non-empty starting name causes only one pass. It is also worth checking by hand that typing still updates OK after the dialog opens, since that now rests on the subscription in the constructor.

@@ -1,10 +1,10 @@
 /*
- * Prompts for a name and validates it as it is typed. txtName_TextChanged trims the text and
+ * Prompts for a name and validates it as it is typed. CheckName trims the text and
  * disables OK when it is empty. When the text matches an excluded name, ignoring case, it disables
  * OK and shows an error icon and tooltip; otherwise it enables OK and clears both. Show is the
- * only way to create the dialog: it fills in the caption, hint, excluded names and warning, seeds
- * the text box and runs the check once. It copies the trimmed name back through the ref argument
- * only on OK.
+ * only way to create the dialog: the constructor fills in the caption, hint, excluded names and
+ * warning, seeds the text box and runs the check once. Show copies the trimmed name back through
+ * the ref argument only on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,43 @@
         private readonly ToolTip toolTip = new ToolTip();
         private readonly ErrorProvider errorProvider = new ErrorProvider();
 
-        private IEnumerable<string> m_ExceptNames;
-        private string m_WarningMessage;
+        private readonly IEnumerable<string> m_ExceptNames;
+        private readonly string m_WarningMessage;
 
-        private DlgQueryName()
+        private DlgQueryName(
+                                string title,
+                                string hint,
+                                IEnumerable<string> exceptNames,
+                                string objectTypeStub,
+                                string objectName)
         {
             InitializeComponent();
             butOk.Text = ResourceLoaderStr.GetString("butOKText");
             butCancel.Text = ResourceLoaderStr.GetString("butCancelText");
+            Text = title;
+            lblName.Text = hint;
+            m_ExceptNames = exceptNames;
+            m_WarningMessage = String.IsNullOrEmpty(objectTypeStub)
+                ? ResourceLoaderStr.GetString("DlgQueryNameWarnNameExists")
+                : string.Format(ResourceLoaderStr.GetString("DlgQueryNameWarnNameExistsFmt"), objectTypeStub);
+
+            txtName.Text = objectName;
+            txtName.SelectAll();
+            // Subscribed only after the text box is filled, so that the opening check runs
+            // exactly once, whether or not there is a name to start with.
+            txtName.TextChanged += txtName_TextChanged;
+            CheckName();
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            CheckName();
+        }
+
+        /// <summary>
+        /// Decides from the text typed whether OK is available, and marks a name in use.
+        /// </summary>
+        private void CheckName()
         {
             // Example: with excluded names {"Pump A"}, typing " pump a " trims to "pump a", which
             // lowercases to the same text, so OK is disabled and the warning is shown.
@@ -81,29 +107,8 @@
                                 string objectTypeStub,
                                 ref string objectName)
         {
-            using (DlgQueryName dlg = new DlgQueryName())
+            using (DlgQueryName dlg = new DlgQueryName(title, hint, exceptNames, objectTypeStub, objectName))
             {
-                dlg.Text = title;
-                dlg.lblName.Text = hint;
-                // The excluded names and the warning are set before the text box is filled,
-                // because filling it can fire TextChanged, which reads them.
-                dlg.m_ExceptNames = exceptNames;
-                if (String.IsNullOrEmpty(objectTypeStub))
-                {
-                    dlg.m_WarningMessage = ResourceLoaderStr.GetString("DlgQueryNameWarnNameExists");
-                }
-                else
-                {
-                    dlg.m_WarningMessage =
-                        string.Format(ResourceLoaderStr.GetString("DlgQueryNameWarnNameExistsFmt"), objectTypeStub);
-                }
-                dlg.txtName.Text = objectName;
-                dlg.txtName.SelectAll();
-                // Assigning Text raises TextChanged only when the text differs from the current
-                // empty text, so for a null or empty objectName the check is run here to set OK's
-                // initial state.
-                dlg.txtName_TextChanged(dlg, EventArgs.Empty);
-
                 DialogResult res = dlg.ShowDialog(owner);
                 if (res == DialogResult.OK)
                 {
@@ -120,7 +125,6 @@
             lblName.Location = new Point(19, 9);
             txtName.Location = new Point(22, 25);
             txtName.Size = new Size(295, 20);
-            txtName.TextChanged += txtName_TextChanged;
             butOk.DialogResult = DialogResult.OK;
             butOk.Location = new Point(161, 56);
             butOk.Size = new Size(75, 23);
